A duel list row can only be filled correctly once. Filling it again with two-line custom text pushes the two upper lines further apart each time. Switching between custom text and rank/grade leaves texts hidden that should show, and a button label changed by SetDuelButtonEnable survives into the next fill.

Make rows safe to refill any number of times, in any order of Init overloads. Each fill should show exactly its own texts at their proper positions, with the button label the row had before SetDuelButtonEnable changed it. A row filled once must look as it does today.

The Init overloads treat a row as if it has just come from the prefab. Each one hides the texts it does not want and trusts that the texts it does want are still visible and still where the prefab puts them. That is true for the first fill and stops being true afterwards, because the first fill itself changes visibility and position.

The clearest case is the two-line custom text. When the middle text is not empty, the three-text Init adds 12 to the local y of m_Custom1_1 and subtracts 12 from that of m_Custom1_2, using += on whatever the positions currently are. Suppose both start at y = 20. The first fill gives 32 and 8, which is the intended spread. A second fill with the same arguments gives 44 and -4, and a third gives 56 and -16. If the row then takes a single upper line, nothing moves m_Custom1_1 back, so that line sits off centre.

Visibility has the matching problem. The custom overload switches m_TextRank and m_TextGrade off, and the rank/grade overload switches m_Custom1_1, m_Custom1_2 and m_Custom2 off. Neither switches its own set back on, apart from m_Custom1_2. So a row filled with custom text and then with rank 150 and GRADE.UP gets strings 2009 and 2013 written into two inactive objects, while all the custom texts are hidden too. The text area ends up blank. The reverse order loses the first custom line and the last one.

The button has a quieter version of the same thing. SetDuelButtonEnable writes both controlIsEnabled and the label, choosing string 1181 or 2000. The shared Init sets only controlIsEnabled. After SetDuelButtonEnable(false), a refill with the OK play state makes the button usable again but leaves string 2000 on it, so the button and its label disagree.

I want one place that decides what the text area looks like. A row has three arrangements: rank and grade, custom with one upper line, and custom with two. A small private enum names them, and SetTextLayout sets the active state of all five texts and both positions from it. Every fill that brings its own texts then states the complete arrangement, so the previous fill cannot show through.

For the positions, I record the local positions of the two upper lines the first time a layout is applied, before anything moves, and always compute from those. With the same starting y of 20, two lines give 32 and 8 on every fill, and one line gives 20 for m_Custom1_1 whatever came before. The alternative is to undo the previous offset before applying the next, but that needs the row to remember which arrangement it had and lets an error accumulate. Assigning from a fixed base has no history to get wrong.

I take the base positions lazily rather than in Awake. Unity does not run Awake on an object that is inactive when it is created, and I do not want the result to depend on how the list prepares its rows. SaveBaseLayout runs as the first step of SetTextLayout and does nothing after the first time, so the ordering is guaranteed by the code itself.

The label needs a little more thought. The tempting solution is to have Init call SetDuelButtonEnable, but that would write string 1181 or 2000 on every row, whereas today Init leaves the label alone. A freshly filled NG row would then possibly read differently from now. Instead, SetDuelButtonEnable keeps the label it is about to overwrite, and the next fill that shows the button puts it back. A row on which SetDuelButtonEnable has never been called has its label left untouched by Init, exactly as at present.

Repeated calls to SetDuelButtonEnable between two fills must not save string 2000 as if it were the starting label. A flag handles that: only the first call after a fill saves, and restoring clears the flag. I read the label before controlIsEnabled changes, and restore it before Init sets controlIsEnabled, in case the button control reacts to its own state by touching its text.

A MYSELF row hides the button altogether. In that case I return before restoring the label, since nobody can see it, and the flag stays set. If the row is later filled with OK, the button becomes active, the saved label comes back and the control is enabled. The enabling rule itself does not change: NG disables the button, and every other state that shows it leaves it usable.

For a first fill, the new code explicitly activates texts that today are merely assumed active. This makes a difference only if the prefab ships one of them inactive, and in that case the current code would never show that text in the overload that needs it. So they are almost certainly active in the prefab, and the call has no effect. The offset stays at 12, now as a named constant, and the test for a second line is still a comparison with string.Empty, so a null middle text counts as a second line just as it does now.

The public surface stays as it is. The list's CreateList receives a callback taking this row, and its code reads m_DuelPlay and m_Monster.user_id from the row, so those names and types must stay. The shared four-argument Init still does not touch the text area, because a caller using it directly has given no texts to arrange. I activate a text before assigning it, so that any component that rebuilds itself when its text is set does so while active.

The comments need to follow. The header describes each version as hiding the other set, and one comment in the three-text overload warns that the offsets add up when Init runs again. That warning goes away with the behaviour, and the header should say that rows can be filled repeatedly, since that is now something a maintainer may rely on.

A test should fill one row several times and look at the objects rather than at the return value. Two identical two-line fills should leave both local positions equal to those after the first. Two lines followed by one should return m_Custom1_1 to its starting position with m_Custom1_2 inactive. Custom followed by rank/grade should leave only m_TextRank and m_TextGrade active, and the reverse should leave only the custom texts. Finally, SetDuelButtonEnable(false) called twice and followed by an OK fill should give an enabled button with its starting label, including when a MYSELF fill comes in between.

@@ -2,10 +2,12 @@
  * Fills one row of the duel list: card texture, challenge button, CP icon, recent-result image,
  * and either rank and grade text or custom message text. The Init overloads chain together. The
  * two-text version forwards to the three-text version with an empty middle line. Both the
- * three-text and the rank/grade versions set their own texts, hide the other set, and finish in
+ * three-text and the rank/grade versions pick a text layout, set their own texts, and finish in
  * the four-argument Init. That Init stores the tap callback, the monster and the play state. Tap
  * passes this row to the stored callback, and SetDuelButtonEnable later switches the button and
- * its label.
+ * its label. A row may be filled again at any time with any of the text overloads: the layout is
+ * always built from the saved starting positions, and a label changed by SetDuelButtonEnable is
+ * put back by the next Init that shows the button.
  */
 using UnityEngine;
 using System;
@@ -33,12 +35,31 @@
 	// 変数（その他/本スクリプトでのみ有効）
 	//＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊
 
+	// テキスト欄の並び
+	private enum TEXT_LAYOUT {
+		NORMAL,			// ランク＋グレード
+		CUSTOM_SINGLE,	// カスタム（上段1行）
+		CUSTOM_DOUBLE,	// カスタム（上段2行）
+	}
+
+	// 上段2行時に上下へずらす量
+	private const float CUSTOM_LINE_OFFSET = 12.0f;
+
 	Action<DuelListItemScript> m_Tapped ;
 
 	[HideInInspector]
 	public SIM_ArenaDuelMonster m_Monster;
 	[HideInInspector]
 	public DuelListApplicationScript.DUEL_PLAY m_DuelPlay;
+
+	// Positions of the two upper custom lines before any layout has moved them.
+	private bool m_IsLayoutSaved = false;
+	private Vector3 m_BasePosCustom1_1 = Vector3.zero;
+	private Vector3 m_BasePosCustom1_2 = Vector3.zero;
+
+	// Button label as it was before SetDuelButtonEnable replaced it.
+	private bool m_IsButtonLabelChanged = false;
+	private string m_BaseButtonLabel = string.Empty;
 
 	//========================================================
 	// publicメソッド
@@ -71,14 +92,7 @@
 
 
 		// 「追跡」ボタン
-		// 自分には表示できない
-		m_Button.gameObject.SetActive(_duel_play != DuelListApplicationScript.DUEL_PLAY.MYSELF);
-		// NG時は選択負荷
-		if (m_Button.gameObject.activeSelf) {
-			// The button stays visible but is disabled for NG; every other play state except
-			// MYSELF leaves it usable.
-			m_Button.controlIsEnabled = !(_duel_play == DuelListApplicationScript.DUEL_PLAY.NG);
-		}
+		SetupButton(_duel_play);
 
 		// CPアイコン
 		m_CPIcon.SetActive(_duel_play == DuelListApplicationScript.DUEL_PLAY.CP_OK);
@@ -99,36 +113,32 @@
 	// カスタムメッセージ2つ
 	public bool Init ( Action<DuelListItemScript> _delegate_tap, SIM_ArenaDuelMonster _duel_monster, DuelListApplicationScript.DUEL_PLAY _duel_play, SIM_ArenaDuelMonster.BATTLE_RESULT _result, string _text1, string _text2)
 	{
-		// Passing string.Empty as the middle line hides m_Custom1_2 in the next overload.
+		// Passing string.Empty as the middle line selects the single-line layout in the next overload.
 		return Init(_delegate_tap, _duel_monster, _duel_play, _result, _text1, string.Empty, _text2);
 	}
 
 	// カスタムメッセージ
 	public bool Init ( Action<DuelListItemScript> _delegate_tap, SIM_ArenaDuelMonster _duel_monster, DuelListApplicationScript.DUEL_PLAY _duel_play, SIM_ArenaDuelMonster.BATTLE_RESULT _result, string _text1_1, string _text1_2, string _text2)
 	{
+		// The second line is shown only when its text is not empty.
+		bool _is_double = (_text1_2 != string.Empty);
+		SetTextLayout(_is_double ? TEXT_LAYOUT.CUSTOM_DOUBLE : TEXT_LAYOUT.CUSTOM_SINGLE);
+
 		m_Custom1_1.Text = HTMLUtility.ProcessNewLine(_text1_1);
-		// The second line is shown only when its text is not empty.
-		m_Custom1_2.gameObject.SetActive(_text1_2 != string.Empty);
-		if (m_Custom1_2.gameObject.activeSelf) {
-			// 2つあるts
+		if (_is_double) {
 			m_Custom1_2.Text = HTMLUtility.ProcessNewLine(_text1_2);
-			// 座標修正
-			m_Custom1_1.gameObject.transform.localPosition += new Vector3(0.0f, 12.0f, 0.0f);
-			// The offsets are added to the current positions, so they add up again if Init runs a
-			// second time on the same row.
-			m_Custom1_2.gameObject.transform.localPosition += new Vector3(0.0f, -12.0f, 0.0f);
-		}
-		// normal非表示
-		m_TextRank.gameObject.SetActive(false);
-		// The custom layout hides rank and grade and uses m_Custom2 for the last text.
+		}
+		// The custom layout uses m_Custom2 for the last text.
 		m_Custom2.Text = HTMLUtility.ProcessNewLine(_text2);
-		m_TextGrade.gameObject.SetActive(false);
 		
 		return Init(_delegate_tap, _duel_monster, _duel_play, _result);
 	}
 	// normal
 	public bool Init ( Action<DuelListItemScript> _delegate_tap, SIM_ArenaDuelMonster _duel_monster, DuelListApplicationScript.DUEL_PLAY _duel_play, SIM_ArenaDuelMonster.BATTLE_RESULT _result, int _rank_num, SIM_ArenaDuelMonster.GRADE _grade)
 	{
+		// ランクとグレードを表示、カスタムは非表示
+		SetTextLayout(TEXT_LAYOUT.NORMAL);
+
 		ushort ml_id = 0;
 		// Rank bands: up to 100 gives 2008, up to 200 gives 2009, up to 500 gives 2010, up to 1000
 		// gives 2011, and above that 2012. For example, rank 150 gives 2009; zero or negative
@@ -145,10 +155,6 @@
 			ml_id = 2012;
 		}
 		m_TextRank.Text = MLTable.GetString(ml_id);
-
-		// カスタム非表示
-		m_Custom1_1.gameObject.SetActive(false);
-		m_Custom1_2.gameObject.SetActive(false);
 
 		ml_id = 0;
 		switch (_grade) {
@@ -168,8 +174,6 @@
 			break;
 		}
 		m_TextGrade.Text = MLTable.GetString(ml_id);
-		// The rank/grade layout hides all custom texts before calling the shared Init.
-		m_Custom2.gameObject.SetActive(false); // カスタム非表示
 
 		return Init(_delegate_tap, _duel_monster, _duel_play, _result);
 	}
@@ -177,6 +181,60 @@
 	//========================================================
 	// privateメソッド
 	//＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊＊
+	// 基準座標の保存（最初の1回だけ）
+	private void SaveBaseLayout()
+	{
+		if (m_IsLayoutSaved) {
+			return;
+		}
+		m_BasePosCustom1_1 = m_Custom1_1.gameObject.transform.localPosition;
+		m_BasePosCustom1_2 = m_Custom1_2.gameObject.transform.localPosition;
+		m_IsLayoutSaved = true;
+	}
+
+	// テキスト欄の切り替え
+	private void SetTextLayout(TEXT_LAYOUT _layout)
+	{
+		// Must come first: the positions are saved before anything is moved.
+		SaveBaseLayout();
+
+		bool _is_normal = (_layout == TEXT_LAYOUT.NORMAL);
+		bool _is_double = (_layout == TEXT_LAYOUT.CUSTOM_DOUBLE);
+
+		// Every text is switched on or off here, so nothing remains from an earlier fill.
+		m_TextRank.gameObject.SetActive(_is_normal);
+		m_TextGrade.gameObject.SetActive(_is_normal);
+		m_Custom1_1.gameObject.SetActive(!_is_normal);
+		m_Custom1_2.gameObject.SetActive(_is_double);
+		m_Custom2.gameObject.SetActive(!_is_normal);
+
+		// 座標修正
+		// Two lines move apart from the saved positions; otherwise both return to them.
+		Vector3 _offset = new Vector3(0.0f, _is_double ? CUSTOM_LINE_OFFSET : 0.0f, 0.0f);
+		m_Custom1_1.gameObject.transform.localPosition = m_BasePosCustom1_1 + _offset;
+		m_Custom1_2.gameObject.transform.localPosition = m_BasePosCustom1_2 - _offset;
+	}
+
+	// 「追跡」ボタンの設定
+	private void SetupButton(DuelListApplicationScript.DUEL_PLAY _duel_play)
+	{
+		// 自分には表示できない
+		m_Button.gameObject.SetActive(_duel_play != DuelListApplicationScript.DUEL_PLAY.MYSELF);
+		if (!m_Button.gameObject.activeSelf) {
+			return;
+		}
+
+		// Put back the label that SetDuelButtonEnable replaced since the last fill.
+		if (m_IsButtonLabelChanged) {
+			m_TextButton.Text = m_BaseButtonLabel;
+			m_IsButtonLabelChanged = false;
+		}
+		// NG時は選択不可
+		// The button stays visible but is disabled for NG; every other play state except
+		// MYSELF leaves it usable.
+		m_Button.controlIsEnabled = !(_duel_play == DuelListApplicationScript.DUEL_PLAY.NG);
+	}
+
 	// タップされた
 	private void Tap()
 	{
@@ -188,6 +246,11 @@
 
 	public void SetDuelButtonEnable(bool state)
 	{
+		// Only the first call after a fill saves the label; later calls would save a replaced one.
+		if (!m_IsButtonLabelChanged) {
+			m_BaseButtonLabel = m_TextButton.Text;
+			m_IsButtonLabelChanged = true;
+		}
 		m_Button.controlIsEnabled = state;
 		// The label string is chosen by the enabled state, so the button and its text change
 		// together.
